The team talent buff does far more work than a battle needs. When it is created, every living ally recalculates its attributes again for each Atk or Def teammate, and the team is filtered afresh for every contributor. During combat, each damage or attribute hook looks up the contributor even for records that cannot affect that hook, and searches lists full of repeated PosIDs. Make creation and the hooks cheaper. Each ally should recalculate at most once per creation, after all records exist. Records, their order, final bonuses and the single display result must stay the same.

The cost sits in two places: the creation step, which does its work once per contributor and ally pair, and the three sign data hooks, which run for every record an ally carries. The hooks matter more over a battle, since they probably run on each damage calculation and each attribute recalculation. Creation matters because it sets off those recalculations in a burst.

In DoWhenCreated the outer loop finds a living ally c of the creator and reads its type. Each of the four type branches then walks the whole character list again, repeats the IsDead and IsSameTeam tests, creates a record on each living ally and adds c.PosID to the list for that type. The add is inside the inner loop, so a PosID goes in once per marked ally, although the hooks only ever ask whether it is present.

The Atk and Def branches also call DoAttributeChangeByBuff on each ally straight after marking it. With several such contributors, an ally recalculates after the first one, then again after the second, and so on. Only the last of these results can survive, because the earlier ones lack records that are about to arrive. That is the largest piece of waste in creation.

Take a team of five living allies: one Avg, one Sup, two Atk and one Def. Today avgList and supList end with five entries each, atkList with ten and defList with five, and DoAttributeChangeByBuff runs fifteen times. I want the lists to hold one, one, two and one entries, and the recalculation to run five times, once per ally. The number of records stays at twenty-five, because every contributor still marks every living ally.

Collapsing the recalculations is safe only if DoAttributeChangeByBuff rebuilds the values from a base each time. I infer this from the ally hook: it uses += on CriticalRatePlus and DodgeRatePlus, so if nothing were reset first, today's repeated calls would already stack the same bonus several times. It is probably a full rebuild, but I should confirm it in Character before relying on it. I should also confirm that nothing listens for the intermediate recalculations.

The shape I settle on for creation is three steps. The existing loop over charList stays, with its team and death tests, and now gathers the living allies while it sorts contributors by type. Then each contributor's record goes on each gathered ally. Finally, if there is any Atk or Def contributor, every gathered ally recalculates once. The display result is still sent after that, so it goes out with the attributes already settled.

Order deserves care. Records are created contributor by contributor in character list order, and for each contributor ally by ally in that same order. A list of contributor PosIDs filled during the first loop keeps exactly that sequence. Driving the second step from the four type lists instead would group records by type and change their order, which could matter to anything that walks an ally's records, so I avoid it.

The type lists are complete before the first record exists. That is a little earlier than today, where c.PosID enters its list just after the first record is made. The hooks reach a PosID only through a record's posID, so an early entry has no effect by itself. If creating a record happens to trigger a recalculation inside the base class, the membership test already gives the right answer, and the final pass covers the remaining records.

Gathering the allies once also means that their death state is read once. Today the inner loops read it again for each contributor. Marking and recalculating attributes should not kill anyone, so the two readings should agree; I treat that as an assumption about the battle code rather than something this method proves. A contributor is itself a living ally, so it always marks at least itself, and adding its PosID once unconditionally gives the same membership as adding it inside the loop.

The hooks have a simpler flaw: their tests are in the wrong order. The attacker hook fetches the contributor with GetCharacter and checks IsDead before asking whether the record comes from an Avg contributor at all. In the example team, an ally carries five records and only one is from the Avg ally, so four of the five lookups are thrown away. The defender hook has the same pattern with supList. Putting the membership test first leaves one lookup in each.

The ally hook serves two types, so I compute both memberships up front and leave if neither holds, before the lookup. For the Avg record in the example, today's code performs the lookup and then compares against ten entries of atkList and five of defList. Afterwards it compares against two and one, and returns without a lookup. For an Atk or Def record the contributor's death still cancels the bonus as before, and the two results feed the same two additions.

I considered turning the four lists into HashSet fields. They are protected, though, so a derived class may rely on them being List<int>, and once each holds only one entry per contributor a linear scan over a handful of integers is about as quick as hashing. Removing the duplicates gets the benefit without changing a field type. I also leave the percentage arithmetic alone: precomputing the share from buffRangeValue would freeze a value that might change later, for a tiny gain. The factory builds this buff with no arguments, and nothing here calls for any.

The results must be identical for every living or dead combination. With damageBase 1000 and buffRangeValue 10, a living Avg contributor's record still adds 100 to the attacker's damage, and a living Sup contributor's record on the defender still takes 100 off. With both Atk allies alive, an ally gains 20 on its critical rate; if one of them dies, the next recalculation gives 10. If the creator is dead, each hook still returns before anything else.

A test should build that mixed team and compare the records on each ally, their order and the final critical and dodge values with what today's code gives. It should also count DoAttributeChangeByBuff calls, expecting one per living ally when an Atk or Def contributor exists and none when the team has only Avg and Sup members or types that add nothing. A dead ally at creation should carry no record and contribute nothing. The class comment on the lists has to change as well, since it says a PosID goes in once per marked ally.

@@ -15,7 +15,8 @@
     public class P1186AttributeUpByTeamTalent : Buff {
         /// <summary>
         /// These lists hold the PosIDs of contributors and are filled only in DoWhenCreated. A
-        /// PosID is added once per ally it marks, and the hooks test only whether it is present.
+        /// PosID is added once per contributor, before any record is created, so the lists stay
+        /// short. The hooks test only whether it is present.
         /// </summary>
         protected List<int> avgList = new List<int>();
         protected List<int> supList = new List<int>();
@@ -31,63 +32,50 @@
 
         public override void DoWhenCreated(CharacterResult cr, ActionResult ar, Turn turn) {
             List<Character> charList = battleManager.GetCharacterList();
+            // The first loop gathers the living allies and sorts the contributors by type. Both
+            // lists keep the order of charList.
+            List<Character> allyList = new List<Character>();
+            List<int> contributorList = new List<int>();
             foreach(Character c in charList) {
                 if(c.IsSameTeam(this.buffCreator)) {
                     if(c.IsDead)
                         continue;
+                    allyList.Add(c);
                     // The type comes from the character table entry for c.cType, cast to
                     // ConstantCharacterAbilityType.
                     TXTcharacter tc = CharacterReader.GetInstance().GetTable((int)c.cType);
                     ConstantCharacterAbilityType CAType = (ConstantCharacterAbilityType)(tc.type);
                     if(CAType == ConstantCharacterAbilityType.Avg) {
-                        foreach(Character chara in charList) {
-                            if(chara.IsDead)
-                                continue;
-                            if(chara.IsSameTeam(this.buffCreator)) {
-                                // Records are keyed by the contributor's PosID, so one ally can
-                                // carry several records, one per contributor.
-                                BuffSignData bsd = this.CreateBuffSignDataOn(chara, c.PosID);
-                                avgList.Add(c.PosID);
-                            }
-                        }
+                        avgList.Add(c.PosID);
+                        contributorList.Add(c.PosID);
                     }
                     else if(CAType == ConstantCharacterAbilityType.Sup) {
-                        foreach(Character chara in charList) {
-                            if(chara.IsDead)
-                                continue;
-                            if(chara.IsSameTeam(this.buffCreator)) {
-                                BuffSignData bsd = this.CreateBuffSignDataOn(chara, c.PosID);
-                                supList.Add(c.PosID);
-                            }
-                        }
+                        supList.Add(c.PosID);
+                        contributorList.Add(c.PosID);
                     }
                     else if(CAType == ConstantCharacterAbilityType.Atk) {
-                        foreach(Character chara in charList) {
-                            if(chara.IsDead)
-                                continue;
-                            if(chara.IsSameTeam(this.buffCreator)) {
-                                BuffSignData bsd = this.CreateBuffSignDataOn(chara, c.PosID);
-                                atkList.Add(c.PosID);
-                                // Atk and Def bonuses act through attributes, so each marked ally
-                                // recomputes them right away. Avg and Sup act when damage is
-                                // calculated and call no recompute.
-                                chara.DoAttributeChangeByBuff();
-                            }
-                        }                      
+                        atkList.Add(c.PosID);
+                        contributorList.Add(c.PosID);
                     }
                     else if(CAType == ConstantCharacterAbilityType.Def) {
-                        foreach(Character chara in charList) {
-                            if(chara.IsDead)
-                                continue;
-                            if(chara.IsSameTeam(this.buffCreator)) {
-                                BuffSignData bsd = this.CreateBuffSignDataOn(chara, c.PosID);
-                                defList.Add(c.PosID);  
-                                chara.DoAttributeChangeByBuff();
-                            }
-                        }                      
+                        defList.Add(c.PosID);
+                        contributorList.Add(c.PosID);
                     }
                    
                 }
+            }
+            // Records are keyed by the contributor's PosID, so one ally can carry several records,
+            // one per contributor.
+            foreach(int contributorPosID in contributorList) {
+                foreach(Character chara in allyList)
+                    this.CreateBuffSignDataOn(chara, contributorPosID);
+            }
+            // Atk and Def bonuses act through attributes, so each marked ally recomputes them, once,
+            // after all records exist. Avg and Sup act when damage is calculated and need no
+            // recompute.
+            if(atkList.Count > 0 || defList.Count > 0) {
+                foreach(Character chara in allyList)
+                    chara.DoAttributeChangeByBuff();
             }
             // One display result is sent after all contributors are processed.
             this.CreateAndSendSimpleDoBuffResult(ar, turn, cr);
@@ -96,14 +84,14 @@
         public override void DoBuffSignDataDamageAttributeBuffAsAttacker(CharacterAttribute attackerAttr, CharacterAttribute defenderAttr, ActionResult ar, BuffSignData data, CharacterResult cr) {
             if(this.buffCreator.IsDead)
                 return;
+            // Only records from Avg contributors raise damage: damageBase 1000 with buffRangeValue
+            // 10 adds 100. Testing this first spares other records the character lookup.
+            if(!avgList.Contains(data.posID))
+                return;
             // data.posID names the contributor. If that contributor is dead, its share is dropped
             // even while the creator lives.
             Character c = battleManager.GetCharacter(data.posID);
             if(c.IsDead)
-                return;
-            // Only records from Avg contributors raise damage: damageBase 1000 with buffRangeValue
-            // 10 adds 100.
-            if(!avgList.Contains(data.posID))
                 return;
             attackerAttr.aaData.damage += attackerAttr.aaData.damageBase*(fix64)(long)this.buffRangeValue/(fix64)100.0f;
         }
@@ -111,12 +99,12 @@
         public override void DoBuffSignDataDamageAttributeBuffAsDefender(CharacterAttribute attackerAttr, CharacterAttribute defenderAttr, ActionResult ar, BuffSignData data, Turn turn, fix64 sumLimit) {
             if(this.buffCreator.IsDead)
                 return;
-            Character c = battleManager.GetCharacter(data.posID);
-            if(c.IsDead)
-                return;
             // Only records from Sup contributors apply; they lower the attacker's computed damage
             // against the marked ally by buffRangeValue percent of base damage.
             if(!supList.Contains(data.posID))
+                return;
+            Character c = battleManager.GetCharacter(data.posID);
+            if(c.IsDead)
                 return;
             attackerAttr.aaData.damage -= attackerAttr.aaData.damageBase*(fix64)(long)this.buffRangeValue/(fix64)100.0f;
         }
@@ -124,14 +112,19 @@
         public override void DoBuffSignDataAttributeForAlly(Character ally, BuffSignData buffSignData) {
             if(this.buffCreator.IsDead)
                 return;
+            // Avg and Sup records change no attribute, so they leave before the character lookup.
+            bool isAtk = atkList.Contains(buffSignData.posID);
+            bool isDef = defList.Contains(buffSignData.posID);
+            if(!isAtk && !isDef)
+                return;
             Character t = battleManager.GetCharacter(buffSignData.posID);
             if(t.IsDead)
                 return;
             // For each record, an Atk contributor adds buffRangeValue as a flat amount to critical
             // rate, and a Def contributor adds it to dodge rate.
-            if(atkList.Contains(buffSignData.posID))
+            if(isAtk)
                 ally.cAttribute.value[CharAttrType.CriticalRatePlus] += this.buffRangeValue;
-            if(defList.Contains(buffSignData.posID))
+            if(isDef)
                 ally.cAttribute.value[CharAttrType.DodgeRatePlus] += this.buffRangeValue;
             
         }
